Every imported material that is neither self-illuminated nor water comes in with a plastic reflectivity shader, so even grass ends up with a plastic sheen. Anyone importing a scene of mostly dull surfaces has to fix each material afterwards. Let the code that requests the import choose a matte finish for these ordinary materials. Glowing and water materials must keep their treatment, and imports that make no choice must give today's result.

The reflectivity guess has three outcomes today. A SelfIlluminatedMaterial gets a GlowReflectivityShader, a WaterMaterial gets a NoneReflectivityShader, and the discard arm gives everything else a PlasticReflectivityShader. That last arm is a blanket guess rather than a reading of the material, and CreateInitialNativeMaterialForImport takes only the material, so a caller who knows the surfaces are dull has no way to say so. The only remedy is to replace ReflectivityShader on the result after the fact, which means repeating the glow and water exceptions outside the place that owns them.

I want the choice to be an argument of the import method, passed down to the reflectivity guess. Changing the fallback to no reflectivity for everyone would be shorter, but it would alter the look of every existing import. Accepting a ready-made IReflectivityShader from the caller is more flexible, yet one instance could then easily end up shared between several native materials, whereas the present code builds a fresh one each time. A small enum, ImportFinish, with Glossy and Matte, reads better at a call site than a bare true or false and keeps the shader types a private matter of the guess.

The parameter is optional and defaults to Glossy. MaterialConverter calls the method with just cadMaterial, so that call still compiles and still lands on the plastic arm for ordinary materials. Making the choice reachable for a user probably means having the converter pass a finish along, and that can follow separately. An already built assembly that calls the method would need recompiling, because the signature gains a parameter; I accept that for a method that is probably only used within the plugin.

Order matters in the switch. The matte arm has to sit after the two specific types, otherwise a self-illuminated material would lose its glow as soon as someone asks for matte. Take a GrassMaterial: under the present lines it gets PlasticReflectivityShader, and under the new ones it gets the same with Glossy or no argument, but NoneReflectivityShader with Matte. A SelfIlluminatedMaterial yields GlowReflectivityShader before and after, whichever finish is passed. Water ends with NoneReflectivityShader in all cases. Only an exact match on Matte triggers the new arm, so an undefined enum value falls through to plastic, which is a harmless result.

The finish goes to the reflectivity guess alone; the colour, bump and transparency assignments keep the arguments they have. The opening comment says that each slot follows from the material's concrete type, which stops being the whole story for reflectivity, so it needs a qualification, as does the summary on the reflectivity guess. Tests should pin down the grass case with no argument, with Glossy and with Matte, plus the self-illuminated and water cases under Matte, since a reordered switch would break the glow without any compile error.

@@ -1,6 +1,7 @@
 /*
  * Creates the starting NativeMaterial for an imported cad material, with Id 0 and the name copied.
- * Each of the four shader slots is chosen from the material's concrete type.
+ * Each of the four shader slots is chosen from the material's concrete type. The reflectivity slot
+ * also depends on the finish that the caller asks for.
  * MaterialConverter.ConvertImportedCadMaterialToNativeMaterial uses this result as the base for
  * its cad-to-native conversion.
  */
@@ -10,14 +11,29 @@
 
 namespace Eltador.Sollavex.Plugin.Material.Conversion
 {
+    /// <summary>
+    /// The finish given to imported materials whose type does not call for a specific reflectivity.
+    /// </summary>
+    public enum ImportFinish
+    {
+        /// <summary>Ordinary materials get a plastic reflectivity shader.</summary>
+        Glossy = 0,
+
+        /// <summary>Ordinary materials get no reflectivity.</summary>
+        Matte = 1
+    }
+
     public static class MaterialImporter
     {
         /// <summary>
         /// Creates the initial native material for an import. This will guess a <see cref="IColorShader"/>, <see cref="IBumpShader"/>, <see cref="IReflectivityShader"/> and <see cref="ITransparencyShader"/> based on a given <see cref="Cad.Materials.Material"/>.
         /// </summary>
         /// <param name="material">The material to guess from.</param>
+        /// <param name="finish">The finish for ordinary materials. Self-illuminated and water materials are not affected by it.</param>
         /// <returns>The initial <see cref="NativeMaterial"/> for the import.</returns>
-        public static NativeMaterial CreateInitialNativeMaterialForImport(Cad.Materials.Material material)
+        public static NativeMaterial CreateInitialNativeMaterialForImport(
+            Cad.Materials.Material material,
+            ImportFinish finish = ImportFinish.Glossy)
         {
             return new NativeMaterial
             {
@@ -25,7 +41,7 @@
                 Name = material.Name,
                 ColorShader = GuessBestColorShader(material),
                 BumpShader = GuessBestBumpShader(),
-                ReflectivityShader = GuessBestReflectivityShader(material),
+                ReflectivityShader = GuessBestReflectivityShader(material, finish),
                 TransparencyShader = GuessBestTransparencyShader(material)
             };
         }
@@ -53,15 +69,17 @@
         }
 
         /// <summary>
-        /// Self-illuminated materials get a glow shader, water gets none, and all other types get a
-        /// plastic shader.
+        /// Self-illuminated materials get a glow shader and water gets none, whatever the finish.
+        /// All other types get a plastic shader, or none when a matte finish is asked for.
         /// </summary>
-        private static IReflectivityShader GuessBestReflectivityShader(Cad.Materials.Material material)
+        private static IReflectivityShader GuessBestReflectivityShader(Cad.Materials.Material material, ImportFinish finish)
         {
             return material switch
             {
                 SelfIlluminatedMaterial => new GlowReflectivityShader(),
                 WaterMaterial => new NoneReflectivityShader(),
+                // Must stay below the specific types, so that a matte import keeps its glow.
+                _ when finish == ImportFinish.Matte => new NoneReflectivityShader(),
                 _ => new PlasticReflectivityShader()
             };
         }
